The function menu's handler spells out every shared row twice: once for the four-row layout and again, shifted down by one, for the layout with a character action on top. Every branch also repeats the same detail-scroll reset, and the "drawchat" toggle appears again in the RPG menu. A change to one of these rows has to be made in several places, and a missed copy leaves the layouts behaving differently. The menus should behave exactly as they do today, with each row's behaviour written once.

`doFireFunction` first rejects a selection of -1 or one at or past `currentListLength`. It then branches on `strFunction.Length == 4`. Each branch holds a full switch. The four-row switch fires 1003 on row 0, toggles dragging on row 1, toggles chat drawing on row 2 and fires 1005 on row 3. The other switch does the same on rows 1 to 4, and its row 0 performs a character action chosen by the first set flag among `isLoki`, `isHawk`, `isUltron` and `isThor`. Apart from that extra row 0, the two switches hold the same four actions with the index moved by one.

Inside those cases the same four statements keep coming back: `isDetail = false`, clamping `cmtoY` to `cmyLim`, then `deltaH = (deltaHmax = 0)`. They show up seven times in `doFireFunction`. The same reset is written out again in `doFireRoomlist` and in case 2 of `doFireRPG`. The chat-drawing toggle, which flips `GameScr.isDrawChat` and saves the inverted value under "drawchat", is written twice in `doFireFunction` and once more in case 8 of `doFireRPG`.

None of this is wrong today. The copies match: both layouts fire 1003 and 1005, both store "drag" and "drawchat" inverted, and both close chat drawing with `closeDetail()` and not with the manual reset. But the menu is driven by the length of `strFunction`, and the comment over the branch has to explain how row 1 in one layout maps to row 0 in the other. Anyone who changes a row has to find its twin by hand. A missed twin would leave the four-row layout and the five-row layout doing different things for the same visible entry, and nothing in the code would show it.

My plan is to resolve the layout offset once and then run a single switch. I compute `row` from `selected`. In the four-name case `row` equals `selected`. In the other case row 0 is handled up front: the character action runs, the scroll is reset, the panel hides, and the handler returns. Every other selection is moved down by one. One switch over `row` then covers the four shared actions. The comment above it now describes the offset in terms of `row` rather than "row 1 here matches row 0 there".

I considered keeping the two switches and only pulling the repeated statements out of them. That shortens the code but keeps the structure that causes the problem, because each action would still be listed twice. I also considered a lookup table of action ids. But rows 1 and 2 are not `perform` calls, they toggle static flags and save settings, so a table would need delegates and would look nothing like the rest of this file. A plain offset and one switch stays in the file's style.

The reset becomes a private `resetDetailScroll` helper. It keeps the explanatory comment that sits in `doFireRoomlist` today. I use it in `doFireRoomlist`, in case 2 of `doFireRPG`, and in every branch of the new switch that used the four statements. I leave `closeDetail()` where it already is, in the chat-drawing rows and in cases 6, 7 and 8 of `doFireRPG`. It is probably not the same operation as the manual reset, and swapping one for the other would change behaviour, which this task must not do.

The character action goes into its own helper, `performCharacterAction`. It keeps the first-match order Loki, Hawk, Ultron, Thor and still passes `PM.getMyPlayer()` with actions 15000, 15002, 15004 and 15005. When none of the flags is set it does nothing, as before. The caller still resets the scroll and hides the panel afterwards, so "nothing performed but the panel still hides" remains true. I move that sentence into the helper's comment, split between the helper and the call site.

The chat toggle becomes `toggleDrawChat`. It carries the comment explaining the inverted "drawchat" value, which until now lived in case 8 of `doFireRPG`. That case and the shared row both call it and then run their own `closeDetail()` and `hide()`. The "drag" toggle is used only in the function menu, so it stays inline in the single remaining case. Its comment about being stored inverted "like drawchat" is still accurate.

The stored settings are a concern. "drag" and "drawchat" are saved through `CRes.saveRMSInt`, and saved data depends on their values. The helper writes exactly `(!GameScr.isDrawChat) ? 1 : 0`, so nothing changes on disk. The action ids 1003, 1005 and 15000 to 15005 are passed to `CCanvas.gameScr.perform` unchanged. The caller in the panel's update code only calls `doFireFunction()` and `doFireRPG()` with no arguments, and both stay private with the same signatures, so that call site keeps working.

Here is the first example. With `strFunction.Length` equal to 5 and `selected` equal to 2, the present code takes the else branch and hits case 2. It flips `CPlayer.hasDrag`, saves "drag", resets the scroll and hides. Under the new code `row` is 1, and the shared case 1 does the same four things in the same order. With `selected` equal to 0 in that layout and only `isHawk` set, both versions perform 15002 with the local player, reset the scroll and hide.

The second example is the four-name layout with `selected` equal to 3. Both versions fire 1005, reset and hide. For an out-of-range selection that still passes the `currentListLength` guard, say `selected` 5 with five names, the old else-switch has no case 5 and does nothing. The new `row` is 4, which also has no case, so nothing happens in either version. A `strFunction` length other than 4 or 5 still gets the shifted layout, as the old `else` did, because I test `!= 4` and not `== 5`.

I also checked the order of effects. In `doFireRoomlist` the reset still runs before the `selected == -1` check and after the training flags are cleared, so the comment about resetting even when nothing is chosen stays true. In `doFireRPG` case 2 `GameScr.iconOn` is still flipped before the reset and `hide()` still follows.

A test should walk each row of both layouts and check the action id passed to `perform`, or the flag flipped and the value saved under "drag" or "drawchat". It should also check that `isDetail` is false, `deltaH` and `deltaHmax` are zero and `cmtoY` does not exceed `cmyLim` where the manual reset applied. It should confirm that the panel is hidden after each action. Finally, it should pin the no-flag case of the character row: no action is performed, yet the panel still hides.

@@ -149,13 +149,7 @@
 		// cleared even when nothing is chosen.
 		GameScr.trainingMode = false;
 		MenuScr.isTraining = false;
-		isDetail = false;
-		// Keeps the scroll target `cmtoY` from going past `cmyLim`.
-		if (cmtoY > cmyLim)
-		{
-			cmtoY = cmyLim;
-		}
-		deltaH = (deltaHmax = 0);
+		resetDetailScroll();
 		if (selected == -1)
 		{
 			return;
@@ -316,12 +310,7 @@
 
 				case 2:
 					GameScr.iconOn = !GameScr.iconOn;
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
+					resetDetailScroll();
 					hide();
 					break;
 
@@ -361,10 +350,7 @@
 					break;
 
 				case 8:
-					GameScr.isDrawChat = !GameScr.isDrawChat;
-					// The stored "drawchat" value is inverted: 1 is saved when chat drawing is now
-					// off and 0 when it is on.
-					CRes.saveRMSInt("drawchat", (!GameScr.isDrawChat) ? 1 : 0);
+					toggleDrawChat();
 					closeDetail();
 					hide();
 					break;
@@ -383,129 +369,90 @@
 			return;
 		}
 		// With four function names the menu has four rows. Otherwise a fifth row, a
-		// character-specific action, comes first and shifts the rest down by one, so row 1 here
-		// matches row 0 there (action 1003).
-		if (strFunction.Length == 4)
-		{
-			switch (selected)
-			{
-				case 0:
-					CCanvas.gameScr.perform(1003, null);
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
-					hide();
-					break;
-
-				case 1:
-					CPlayer.hasDrag = !CPlayer.hasDrag;
-					// "drag" is stored inverted, like "drawchat": 1 means dragging is now off.
-					CRes.saveRMSInt("drag", (!CPlayer.hasDrag) ? 1 : 0);
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
-					hide();
-					break;
-
-				case 2:
-					GameScr.isDrawChat = !GameScr.isDrawChat;
-					CRes.saveRMSInt("drawchat", (!GameScr.isDrawChat) ? 1 : 0);
-					closeDetail();
-					hide();
-					break;
-
-				case 3:
-					CCanvas.gameScr.perform(1005, null);
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
-					hide();
-					break;
-			}
-		}
-		else
-		{
-			switch (selected)
-			{
-				case 0:
-					// Only the first set character flag fires an action; if none is set, nothing
-					// is performed but the panel still hides.
-					if (isLoki)
-					{
-						CCanvas.gameScr.perform(15000, PM.getMyPlayer());
-					}
-					else if (isHawk)
-					{
-						CCanvas.gameScr.perform(15002, PM.getMyPlayer());
-					}
-					else if (isUltron)
-					{
-						CCanvas.gameScr.perform(15004, PM.getMyPlayer());
-					}
-					else if (isThor)
-					{
-						CCanvas.gameScr.perform(15005, PM.getMyPlayer());
-					}
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
-					hide();
-					break;
-
-				case 1:
-					CCanvas.gameScr.perform(1003, null);
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
-					hide();
-					break;
-
-				case 2:
-					CPlayer.hasDrag = !CPlayer.hasDrag;
-					CRes.saveRMSInt("drag", (!CPlayer.hasDrag) ? 1 : 0);
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
-					hide();
-					break;
-
-				case 3:
-					GameScr.isDrawChat = !GameScr.isDrawChat;
-					CRes.saveRMSInt("drawchat", (!GameScr.isDrawChat) ? 1 : 0);
-					closeDetail();
-					hide();
-					break;
-
-				case 4:
-					CCanvas.gameScr.perform(1005, null);
-					isDetail = false;
-					if (cmtoY > cmyLim)
-					{
-						cmtoY = cmyLim;
-					}
-					deltaH = (deltaHmax = 0);
-					hide();
-					break;
-			}
-		}
+		// character-specific action, comes first and shifts the rest down by one, so the shared
+		// rows are matched on `row`, which is `selected` less that offset (row 0 is action 1003).
+		int row = selected;
+		if (strFunction.Length != 4)
+		{
+			if (selected == 0)
+			{
+				// The panel hides even when no character action was performed.
+				performCharacterAction();
+				resetDetailScroll();
+				hide();
+				return;
+			}
+			row = selected - 1;
+		}
+		switch (row)
+		{
+			case 0:
+				CCanvas.gameScr.perform(1003, null);
+				resetDetailScroll();
+				hide();
+				break;
+
+			case 1:
+				CPlayer.hasDrag = !CPlayer.hasDrag;
+				// "drag" is stored inverted, like "drawchat": 1 means dragging is now off.
+				CRes.saveRMSInt("drag", (!CPlayer.hasDrag) ? 1 : 0);
+				resetDetailScroll();
+				hide();
+				break;
+
+			case 2:
+				toggleDrawChat();
+				closeDetail();
+				hide();
+				break;
+
+			case 3:
+				CCanvas.gameScr.perform(1005, null);
+				resetDetailScroll();
+				hide();
+				break;
+		}
+	}
+
+	private void performCharacterAction()
+	{
+		// Only the first set character flag fires an action; if none is set, nothing is
+		// performed.
+		if (isLoki)
+		{
+			CCanvas.gameScr.perform(15000, PM.getMyPlayer());
+		}
+		else if (isHawk)
+		{
+			CCanvas.gameScr.perform(15002, PM.getMyPlayer());
+		}
+		else if (isUltron)
+		{
+			CCanvas.gameScr.perform(15004, PM.getMyPlayer());
+		}
+		else if (isThor)
+		{
+			CCanvas.gameScr.perform(15005, PM.getMyPlayer());
+		}
+	}
+
+	private void resetDetailScroll()
+	{
+		isDetail = false;
+		// Keeps the scroll target `cmtoY` from going past `cmyLim`.
+		if (cmtoY > cmyLim)
+		{
+			cmtoY = cmyLim;
+		}
+		deltaH = (deltaHmax = 0);
+	}
+
+	private void toggleDrawChat()
+	{
+		GameScr.isDrawChat = !GameScr.isDrawChat;
+		// The stored "drawchat" value is inverted: 1 is saved when chat drawing is now off and 0
+		// when it is on.
+		CRes.saveRMSInt("drawchat", (!GameScr.isDrawChat) ? 1 : 0);
 	}
 
 	public void doFireMail()
